Let callers choose the color of micro waterfall bars. Today a bar's arguments consist of a cell, values and a point type, so a workbook author who wants one bar highlighted, or the whole chart in a house color, has no way to ask for it. A color should be possible per bar and for the chart as a whole, with the bar's own color winning. An empty color counts as not chosen, and with nothing chosen the decision stays with the renderer. Existing callers must keep working unchanged. This covers the arguments only; drawing with the color is separate work.

The constructor of MicroWaterfallArgument takes a cell, an array of values and a point type, stores those three, and that is all a caller can say about a bar. Nothing in it expresses a color. The only hint about appearance is the point type, and that says what kind of bar it is, not how somebody wants it to look. InCellChartRenderer branches on the Total and Subtotal flags of that type, so bending it to signal a highlight would disturb that logic. A color needs a place of its own.

Two levels make sense. Highlighting is a per-bar wish, so it belongs on the struct beside PointType. A house color is a wish for the whole chart, and repeating it on every bar would be tedious, so the collection should hold one too. On the collection I follow SharedState, which is a plain settable property: a caller can create the arguments first and set the color afterwards. That suits the Excel add-in, which starts from the parameterless MicroWaterfallArguments constructor. On the struct the existing fields are readonly and filled by the constructor, so the bar color goes in the same way.

With two levels somebody has to decide which one wins, and I want that decision made once. If every renderer compared the two properties itself, the Management Studio and Excel paths could easily drift apart. So the collection gets GetBarColor, which takes one bar and returns its own color if it has one, then the chart's color, and otherwise null. Null means that nobody chose and the renderer uses whatever it uses today. I prefer null to a made-up default because the model has no business knowing the renderer's palette.

Compatibility matters most in the struct. MicroChartRenderer builds bars with new MicroWaterfallArgument(Point.Empty, values[i], pointTypes[i]), so the three-parameter constructor has to stay. Turning it into one constructor with an optional fourth parameter would keep that source compiling, but it would change the signature that already built assemblies bind to. An overload avoids this: the old constructor forwards to the new one with null, and cell, values and point type are stored by the same assignments as before. The values array is still shared with the caller, not copied.

Color.Empty needs care. It is a real value inside a nullable Color, so a simple null-coalescing lookup would let an empty bar color hide the chart's color and hand the renderer something it can hardly draw. GetBarColor therefore treats empty as not set at both levels. Color.Transparent is different: its IsEmpty is false, so it counts as a deliberate choice. The BarColor properties themselves return exactly what was passed in; only the lookup interprets it. A default-constructed struct has a null color, which falls through to the chart's color without special handling.

Take a chart whose color is Color.Gray with two bars, the first given Color.Red and the second built with three arguments. Under the present code neither wish can be written down: there is no fourth argument and no chart color to set. With the new members GetBarColor returns Color.Red for the first bar and Color.Gray for the second. If the first bar is given Color.Empty instead, it also yields Color.Gray. If the chart color is then set to null, both yield null.

What this does not do is paint anything. The drawing code has to ask GetBarColor and fall back to its own colors on null, and it probably separates rising from falling bars somewhere that still has to be checked before a single color replaces that. Until then a chosen color is carried but has no visible effect, and charts built through the existing calls give the renderers the same cell, values and point type as now.

A test should pin down the order of precedence, the null result when nothing is chosen, and Color.Empty being skipped on the bar and on the chart separately. It should also check that the three-argument constructor leaves BarColor null while Cell, Values and PointType come back as passed, and that Color.Transparent on a bar is returned and not replaced by the chart's color.

@@ -85,6 +85,27 @@
         /// Shared state results.
         /// </summary>
         public SharedWaterfallStateResults SharedState { get; set; }
+
+        /// <summary>
+        /// Color for all bars that have no color of their own. Null leaves the choice to the renderer.
+        /// </summary>
+        public Color? BarColor { get; set; }
+
+        /// <summary>
+        /// Color chosen for a bar: its own color first, then the color of the chart. Color.Empty counts as not chosen.
+        /// </summary>
+        /// <param name="argument">The bar to find the color for.</param>
+        /// <returns>The chosen color, or null when the choice is left to the renderer.</returns>
+        public Color? GetBarColor(MicroWaterfallArgument argument)
+        {
+            if (argument.BarColor != null && !argument.BarColor.Value.IsEmpty)
+                return argument.BarColor;
+
+            if (BarColor != null && !BarColor.Value.IsEmpty)
+                return BarColor;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -98,6 +119,10 @@
         /// A default-constructed struct gets the enum's zero value here and a null Values array.
         /// </summary>
         private readonly BusinessChart.PointTypes m_PointType;
+        /// <summary>
+        /// Null when the bar has no color of its own, as in a default-constructed struct.
+        /// </summary>
+        private readonly Color? m_BarColor;
 
         /// <summary>
         /// Constructor for the arguments for each bar.
@@ -106,11 +131,24 @@
         /// <param name="Values">The values that are to be plotted.</param>
         /// <param name="pointType">Type of waterfall point.</param>
         public MicroWaterfallArgument(Point cell, double?[] Values, BusinessChart.PointTypes pointType)
+            : this(cell, Values, pointType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the arguments for each bar, including its color.
+        /// </summary>
+        /// <param name="cell">Location of the cell where the bar should end up.</param>
+        /// <param name="Values">The values that are to be plotted.</param>
+        /// <param name="pointType">Type of waterfall point.</param>
+        /// <param name="barColor">Color of this bar, or null to use the color of the chart.</param>
+        public MicroWaterfallArgument(Point cell, double?[] Values, BusinessChart.PointTypes pointType, Color? barColor)
         {
             m_Cell = cell;
             // The array is shared with the caller, not copied.
             m_Values = Values;
             m_PointType = pointType;
+            m_BarColor = barColor;
         }
 
         /// <summary>
@@ -136,6 +174,14 @@
         {
             get { return m_PointType; }
         }
+
+        /// <summary>
+        /// Color of this bar as passed in, or null when it has none of its own.
+        /// </summary>
+        public Color? BarColor
+        {
+            get { return m_BarColor; }
+        }
     }
     #endregion
 }
